A tool turn in the HUD job is only visible once it is over. The header promises the icon swapped out and in and the arrow of the turn's direction, yet "next" and "previous" print a single line after the turn has run, and the arrows cannot be inspected at all. A wrong arrow or a skipped out clip would go unnoticed.

We want the input lines "watch next" and "watch previous", which turn the wheel and also list, with times, what the icon and arrows show before and during the turn. Existing input lines must print what they print today.

The header says this job covers the tool icon being swapped out and in, and the arrow of the turn's direction. What it prints for a turn falls short of that. `Do` calls `EquipNextTool` or `EquipPreviousTool`, runs 1.1 seconds in one go, and only then does `Run` write its one line for the input. The comment beside that wait explains the length: the out clip takes a second and the in clip should have started. So the report is taken deliberately after the interesting part has passed.

The arrows are worse off. `Setup` creates both images inside the argument list of the `ToolHUDController` and hands them straight over, so no field holds them and no report can consult them. If the controller showed the left arrow for a turn to the right, nothing here would reveal it. The first need is therefore to keep the two images, and I do that by assigning `LeftArrow` and `RightArrow` in place, inside the same argument list. That keeps the order in which the child objects are created, whereas creating them in separate statements beforehand would put them ahead of the "Tool" child for no benefit.

The second need is to look during the turn. I could shorten the wait for "next" and "previous" and let the reader add waiting lines, or print the arrows in every state. Both alter the output of input lines that exist today, and anything that compares that output would probably break. A separate "watch" line leaves the plain ones alone and asks for the longer report only where somebody wants it.

A watched turn takes a look before the wheel moves, another directly after the call with no time run, and then one after each tenth of a second, eleven times. Eleven tenths is the length of the plain turn, so both now come from `TurnTenths`, and the explanatory comment moves to that constant. `TurnTenths / 10f` gives the same float as `1.1f`, so the plain turn waits exactly as long as before. Eleven short runs may still round to frames slightly differently from one long run. That is probably harmless, as the out clip needs only a second, but the final state of a watched and a plain turn is worth comparing.

Printing thirteen looks for each turn would bury the two or three that matter, so a look is noted only when it differs from the previous one. The entry before the turn is always noted, because there is nothing to compare it with, and it serves as the baseline. The time label is built from integer division and remainder, so it reads "0.1 s" or "1.1 s" whatever the culture's decimal separator is.

Take "next" first. Today it turns the wheel, runs 1.1 seconds and prints `next: ` followed by the state; under the new code it does the same, through the small `Turn` helper. Now take "watch next". Today the first word matches no branch, so the wheel stays put, one frame runs and a single line comes out. Under the new code the wheel turns, that summary line is still printed, and beneath it come indented entries: one starting `before:`, then one at each time the look changes. For a successful turn I expect a `From` state and later a `To` state, along with the arrow.

An arrow counts as shown when its image is active and enabled and its colour has some alpha. That covers a controller that toggles the image and one that fades its colour. How `ToolHUDController` really does it still has to be checked; if it fades through the canvas renderer instead, `Shown` is the one place to adapt. Should both arrows be visible together, the report says "both arrows" rather than picking one, since that would be a fault worth seeing.

A turn that fails needs no special handling. The failure event still lands in `Events` and so in the summary line, and if neither icon nor arrow reacts, the list holds only the baseline. A "watch" with some other word turns nothing and likewise lists only what changes by itself, much as unknown input is quietly accepted today. A "watch" without a second word fails on the index, just as "add" without a number does. `Phases` is emptied beside `Events` for every input line, so a later "add 3" cannot repeat an old turn.

A test should pin that "watch next" and "watch previous" show opposite arrows, that a `From` entry precedes the `To` entry, and that the summary after a watched turn equals the one after the plain turn from the same starting tool. It should also confirm that the existing input lines give unchanged output with nothing indented beneath them. After a watched turn no extra frame is run, so the last look taken and the summary describe the same moment.

@@ -1,7 +1,8 @@
 // The HUD's date and 12-hour clock, the tool in hand (its icon swapped out and in by the icon animator,
 // the arrow of the turn's direction, a failed turn when the tool cannot change) and the bag icon that shows how full the
 // player's bag is (four steps). Input lines: "time <month> <day> <hour> <minute>" sets the game clock, "add <n>" puts n
-// gems in the bag, "drop <n>" takes n out, "next"/"previous" turn the tool wheel.
+// gems in the bag, "drop <n>" takes n out, "next"/"previous" turn the tool wheel, "watch next"/"watch previous" turn it
+// too and list below the state what the icon and the arrows show before and during the turn, one line for each change.
 using System.IO;
 using System.Linq;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
@@ -17,9 +18,13 @@
     public static class HudJob
     {
         public static TextMeshProUGUI Date, Clock;
-        public static Image Bag;
+        public static Image Bag, LeftArrow, RightArrow;
         public static Animator ToolIcon;
         public static readonly System.Collections.Generic.List<string> Events = new System.Collections.Generic.List<string>();
+        // The looks of the icon and the arrows noted by a watched turn.
+        static readonly System.Collections.Generic.List<string> Phases = new System.Collections.Generic.List<string>();
+        // A tool turn lets the icon's out clip (a second) finish and the in clip start; in tenths of a second.
+        const int TurnTenths = 11;
         public static Opsive.UltimateInventorySystem.Core.InventoryCollections.Inventory Inventory;
 
         public static void Setup()
@@ -37,8 +42,8 @@
             for (int i = 0; i < 4; i++) ((Sprite)sprites[i]).name = new[] { "bag-light", "bag-half", "bag-heavy", "bag-full" }[i];
             UIJobs.Add<InventoryIconHUDController>(UIJobs.Child(hud, "BagIcon"), "_sprites", Rows.Asset<IndexedSpritesAsset>("BagSprites", "_sprites", sprites), "_inventoryIcon", Bag);
             ToolIcon = UIJobs.Child(hud, "ToolIcon").AddComponent<Animator>();
-            var tool = UIJobs.Add<ToolHUDController>(UIJobs.Child(hud, "Tool"), "_leftArrow", Player.Setup.Add<Image>(hud.transform, "LeftArrow"),
-                "_rightArrow", Player.Setup.Add<Image>(hud.transform, "RightArrow"), "_iconAnimator", ToolIcon, "_locationalAudioPlayer", UIJobs.Child(hud, "Audio").AddComponent<AudioControl.LocationalAudioPlayer>(),
+            var tool = UIJobs.Add<ToolHUDController>(UIJobs.Child(hud, "Tool"), "_leftArrow", LeftArrow = Player.Setup.Add<Image>(hud.transform, "LeftArrow"),
+                "_rightArrow", RightArrow = Player.Setup.Add<Image>(hud.transform, "RightArrow"), "_iconAnimator", ToolIcon, "_locationalAudioPlayer", UIJobs.Child(hud, "Audio").AddComponent<AudioControl.LocationalAudioPlayer>(),
                 "_toolChangeAudioId", "ToolChange", "_toolChangeFailAudioId", "ToolChangeFail");
             ((UnityEngine.Events.UnityEvent)Player.Setup.Get(tool, "_onChangeTool")).AddListener(() => Events.Add("tool changed"));
             ((UnityEngine.Events.UnityEvent)Player.Setup.Get(tool, "_onFailChangeTool")).AddListener(() => Events.Add("tool change failed"));
@@ -53,17 +58,52 @@
         static string IconState() => System.Enum.GetNames(typeof(Tool.Type)).SelectMany(t => new[] { "From" + t, "To" + t })
             .FirstOrDefault(n => ToolIcon.GetCurrentAnimatorStateInfo(0).IsName(n)) ?? "none";
 
+        static bool Shown(Image arrow) => arrow.isActiveAndEnabled && arrow.color.a > 0;
+
+        static string ArrowState()
+        {
+            bool left = Shown(LeftArrow), right = Shown(RightArrow);
+            return left && right ? "both arrows" : left ? "left arrow" : right ? "right arrow" : "no arrow";
+        }
+
+        static void Turn(string direction)
+        {
+            if (direction == "next") ToolsJob.Tools.EquipNextTool();
+            else if (direction == "previous") ToolsJob.Tools.EquipPreviousTool();
+        }
+
+        // Turns the wheel and looks at the icon and the arrows every tenth of a second, noting each look that differs from the last.
+        static void WatchTurn(string direction)
+        {
+            string last = null;
+            void Look(string when)
+            {
+                var look = $"tool icon {IconState()}, {ArrowState()}";
+                if (look != last) Phases.Add($"{when}: {look}");
+                last = look;
+            }
+
+            Look("before");
+            Turn(direction);
+            Look("0.0 s");
+            for (int tenth = 1; tenth <= TurnTenths; tenth++)
+            {
+                PlayerLoopRunner.RunSeconds(0.1f);
+                Look($"{tenth / 10}.{tenth % 10} s");
+            }
+        }
+
         public static void Do(string line)
         {
             var w = line.Split(' ');
             if (w[0] == "time") TimeManager.SetCurrentTime(new GameDateTime(1, int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4])));
             else if (w[0] == "add") InventoryUtility.AddItem(null, ItemsJob.Info(ItemsJob.Gem, int.Parse(w[1])), null, InventoryUtility.NotificationType.None);
             else if (w[0] == "drop") InventoryUtility.RemoveItem(null, ItemsJob.Info(ItemsJob.Gem, int.Parse(w[1])));
-            else if (w[0] == "next") ToolsJob.Tools.EquipNextTool();
-            else if (w[0] == "previous") ToolsJob.Tools.EquipPreviousTool();
-            // A tool turn lets the icon's out clip (a second) finish and the in clip start.
-            if (w[0] == "next" || w[0] == "previous") PlayerLoopRunner.RunSeconds(1.1f);
-            else PlayerLoopRunner.RunFrames(1);
+            else if (w[0] == "watch") WatchTurn(w[1]);
+            else Turn(w[0]);
+            // A watched turn has already run its time.
+            if (w[0] == "next" || w[0] == "previous") PlayerLoopRunner.RunSeconds(TurnTenths / 10f);
+            else if (w[0] != "watch") PlayerLoopRunner.RunFrames(1);
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
@@ -73,8 +113,10 @@
             Jobs.Lines(input, output, new[] { "time 3 14 0 30", "time 3 15 12 0", "time 12 31 23 59", "next", "previous", "add 3", "add 3", "add 6", "drop 9" }, line =>
             {
                 Events.Clear();
+                Phases.Clear();
                 Do(line);
                 output.WriteLine($"{line}: {State()}");
+                foreach (var phase in Phases) output.WriteLine("  " + phase);
             });
             return 0;
         }
